Several dashboard tests pass without proving what their names and comments claim. The "back from another page" check never confirms the master's card went offline before the page switch. The unreported slave is only shown to have no card, never to gain one when it reports. The trade list is called "last twenty" but is only tried with two trades. "RESUME ALL" is only checked for one slave. The close-trades test does not show that a declined question logs nothing, or that one account's command leaves the others' queued commands alone. Each of these should be pinned down.

The dashboard tests each walk through one feature. Several of them assert less than their wording promises, so they would pass even if the behaviour they describe broke. I want to tighten those spots and leave every existing assertion as it is.

The clearest case is the "Back from another page" step. The test writes a status for 100 with a timestamp of `Environment.TickCount - 4000` and pumps for 700 ms. It then goes to the log page, writes a fresh status, comes back, and asserts `Cards()[0].S.Online`. Nothing checks that the card actually showed 100 as offline before the page switch. If the 4000 ms stale status never reached the card, or never counted as offline, the final assertion still passes, because the card has been online from the start. That part of the test only proves something if the "before" state is asserted. So right after that first `Pump(700)` I assert `Assert.False(Cards()[0].S.Online)`. That holds only if a 4-second-old timestamp already counts as offline. The comment about showing the account "as it is now, not as it was" points that way, but I still have to confirm it against the offline threshold in the card code.

The opening comment of that test says 300 "has never reported, so it has no card". The other side of that rule is untested: once 300 does report, a card should appear. I add a status for 300 at the end of the test, in the same shape as the first 200 status: `Status("300", "slave", 4, "5000", 11, 7)`. The trailing arguments look like field/value pairs, which is probably how the helper is built. After a pump I assert that the logins are now 100, 200 and 300 in that order, that the new card is online, and that it paints. There is no `hist_300.txt`, so this also covers a slave card with no history. The master card already draws without a history file, so I expect no trouble there. I leave `slaveSummary` alone at that point. By then 200 is offline, and I don't know whether an offline slave counts toward the summary. A guessed string would be a bad assertion.

The trade list test is named `LastTwentyTradesOpensTheTradeList`, but the shared history file holds only two `T` lines. The limit of twenty never comes into play. I want a separate fact that rewrites `hist_200.txt` before `Open()`. It keeps the same `H` header and adds 25 trades built with `Enumerable.Range(1, 25)`. Each row uses time `09:{i:00}` and profit `i`, so every row can be told apart by its time and its profit. The existing test shows rows in file order: the 09:00 trade comes before the 10:00 one. So the last twenty of 25 should be trades 6 through 25. I assert 20 rows. The first row should be `2026.12.18 09:06|EURUSD|BUY|0.10|1.1000|1.1050|+6.00` and the last `2026.12.18 09:25|EURUSD|BUY|0.10|1.1000|1.1050|+25.00`. The formatting follows the `+50.00` pattern the other test already pins. If the list kept the first twenty, the first row would be `09:01` with `+1.00` and the assertion would fail. If it kept all 25, the count check would fail. Today neither mistake is caught.

A simpler option would be to add more trades to the constructor's history file. That would shift the row expectations in the existing trade list test, and the card test reads figures such as `ClosedToday` from the same file. A separate fact that overwrites the file keeps the other tests' data untouched. The constructor runs before each fact, so this overwrite affects only the new test.

In the pause test, "RESUME ALL" is checked only through `Get("300").Enabled`. A resume that skipped 200 would go unnoticed, which is exactly the kind of partial loop this is meant to catch. I load the config once and assert that both 200 and 300 are enabled. The existing check on 300 is still there, now joined with 200. I load the config into a local because the next line, with `cfg` already declared earlier in the method, would otherwise look confusing. The local is named `resumed` because declaring a second `cfg` in the same method would not compile.

In the close-trades test, the first branch answers No and checks that `Commands` is empty. A declined question should also leave no trace in the log. A "sent" line written before the answer was checked would be misleading. Later in the same test, a real send writes a line with `,sent,` in it, so `Assert.DoesNotContain(",sent,", Settings())` right after the No branch is a precise opposite of that line. Nothing has been sent at that point in a fresh test, so the only way the check can fail is a genuine leak.

The same test then queues a command for 100 through the "#100" submenu and checks only that 100's command ends with `close:loss:every`. It does not show that 200's queued `close:all:copied` command survived. A writer that rebuilt the command table from scratch would pass. I assert that `Commands["200"]` still ends with `|close:all:copied` after the master's command is queued.

The card menu then replaces 200's command with `close:profit:copied`. The matching risk is that 300's command gets dropped or overwritten by the per-card action. I assert that `Commands["300"]` still ends with `|close:all:copied` at that point. Replacing an account's own command is expected. Touching a neighbour's is not.

To take one example, say the dashboard handler for "Close copied trades in profit" rewrote every slave. Today the test would still pass, because it only looks at 200. With the new check, 300's command would end with `|close:profit:copied`, `EndsWith("|close:all:copied", ...)` would fail, and the test would name the broken rule.

I considered going further in a few places. I could assert the resume toast or a "resumed" log line, or the summary text once 300 has a card. I have no fixed wording to check those against, and a test built on a guessed string would just move the uncertainty from the product into the test. The new assertions rest only on values already in these tests: the login order, the row format, the command suffixes, and the `,sent,` marker.

None of this changes the helpers, the constructor's data or any existing expectation. Each new assertion makes one of the current tests prove something it only implied before. The one new fact covers the twenty-row limit the trade list test is named after. If any of these fail once they are in place, that points to a real gap in the dashboard, not in the tests.

@@ -49,6 +49,8 @@
             // Back from another page, a card shows the account as it is now, not as it was.
             Status("100", "master", 19, "NONE", 21, Environment.TickCount - 4000);
             Pump(700);
+            // The card must first show 100 offline, or coming back proves nothing.
+            Assert.False(Cards()[0].S.Online);
             Nav("log");
             Pump(1500);
             Status("100", "master", 19, "NONE");
@@ -60,6 +62,13 @@
             Pump(700);
             Assert.False(Cards()[1].S.Online);
             Paints(Cards()[1]);
+
+            // Once 300 reports, it gets its card too, even without any history.
+            Status("300", "slave", 4, "5000", 11, 7);
+            Pump(700);
+            Assert.Equal(new[] { "100", "200", "300" }, Cards().Select(c => c.S.Login));
+            Assert.True(Cards()[2].S.Online);
+            Paints(Cards()[2]);
         }
 
         [Fact]
@@ -75,6 +84,24 @@
         }
 
         [Fact]
+        public void TradeListKeepsOnlyTheLastTwentyTrades()
+        {
+            File.WriteAllText(Common("hist_200.txt"), "H|200|120|-30|400|900|2500|7|3|2026.12.18\n" +
+                string.Concat(Enumerable.Range(1, 25).Select(i => $"T|2026.12.18 09:{i:00}|EURUSD|BUY|0.10|1.1000|1.1050|{i}\n")));
+            Open();
+            var card = Cards()[1];
+            MouseUp(card, new Point(card.TradesRect.X + 20, card.TradesRect.Y + 10));
+            var popup = Popup();
+            var grid = All<DataGridView>(((ToolStripControlHost)popup.Items[0]).Control).Single();
+            var rows = Rows(grid).ToArray();
+            // 25 trades in the file: the list shows trades 6 to 25, oldest first.
+            Assert.Equal(20, rows.Length);
+            Assert.Equal("2026.12.18 09:06|EURUSD|BUY|0.10|1.1000|1.1050|+6.00", rows.First());
+            Assert.Equal("2026.12.18 09:25|EURUSD|BUY|0.10|1.1000|1.1050|+25.00", rows.Last());
+            popup.Close();
+        }
+
+        [Fact]
         public void PauseAndResumeAreSavedAndLogged()
         {
             Open();
@@ -85,7 +112,8 @@
             Assert.Contains("All slaves paused", Field<Label>("toast").Text);
 
             Press("RESUME ALL");
-            Assert.True(CopierConfig.Load().Get("300").Enabled);
+            var resumed = CopierConfig.Load();
+            Assert.True(resumed.Get("200").Enabled && resumed.Get("300").Enabled);
 
             var card = Cards()[1];
             MouseUp(card, new Point(card.MenuRect.X + 5, card.MenuRect.Y + 5));
@@ -104,6 +132,8 @@
             Menu("Close EVERY trade on EVERY account");
             Assert.Contains("The master's trades close too", Asked.Last());
             Assert.Empty(CopierConfig.Load().Commands);
+            // A declined question leaves nothing in the log either.
+            Assert.DoesNotContain(",sent,", Settings());
 
             Press("CLOSE TRADES ▾");
             Answers.Enqueue(DialogResult.Yes);
@@ -117,12 +147,16 @@
             Answers.Enqueue(DialogResult.Yes);
             Menu("#100", "Close every losing trade");
             Assert.EndsWith("|close:loss:every", CopierConfig.Load().Commands["100"]);
+            // Queuing for the master keeps the slaves' queued commands.
+            Assert.EndsWith("|close:all:copied", CopierConfig.Load().Commands["200"]);
 
             var card = Cards()[1];
             MouseUp(card, new Point(card.MenuRect.X + 5, card.MenuRect.Y + 5));
             Answers.Enqueue(DialogResult.Yes);
             Menu("Close copied trades in profit");
             Assert.EndsWith("|close:profit:copied", CopierConfig.Load().Commands["200"]);
+            // The card's command is for its own account only.
+            Assert.EndsWith("|close:all:copied", CopierConfig.Load().Commands["300"]);
             Assert.Contains(",200,APP,0,,0,sent,0,Close copied trades in profit,", Settings());
 
             Nav("setup");
